Keep the food panel cheap on frequent updates and food switches

The food panel redraws more than it needs to. Its price label listens to every fish status change and rewrites the text each time. That builds a new string and forces the UI to rebuild even when the price and lock state are the same, and it does this while the panel is closed. Switching foods also re-toggles every model, star and description object, not just the ones that change.

Make these refreshes do only the work that changes what the player sees. The labels, stars and models must still look exactly as they do now.

The panel hooks `ShowPrice` into `Fish.onShowStatus` in `GetData`. From its name, that event probably fires whenever any fish's status changes, such as hunger ticks, growth or feeding. That makes `ShowPrice` the hottest method in this class, even though the panel itself is only occasionally on screen.

Each call reads `FishSlot.canClick[foodType]` and `DataManager.isTest`. It then assigns either `buyPriceValue[foodType].ToString()` or the literal `"????"` to `buyPrice.text`. The `ToString()` allocates a fresh string every time. Setting `Text.text` marks the graphic dirty, so the canvas rebuilds the layout and mesh on its next pass, even if the text is identical. In the usual case nothing has changed between two events. Take `foodType` 2, unlocked, with the table that `DataManager` installs, `{ 200, 300, 600, ... }`. Every event then writes "600" over "600", and each one costs an allocation and a canvas rebuild.

There is a second source of waste. The subscription is never conditioned on the panel being visible, so these rebuilds happen while the panel is closed too. `OnEnter` already runs `ShowPanelFirst(foodType)`, and that calls `ShowPrice()`. So the label is brought up to date whenever the panel opens, and updating it while hidden buys nothing. The event handler can therefore skip the work when the panel's game object is not active in the hierarchy. `Exit` calls `PanelManager.instance.ExitPanel()`, which probably deactivates the panel object. If it does not, the check simply never triggers and nothing is lost.

For the dedupe I want a single comparable value that describes what the label shows. Prices are positive, so I can encode the "????" state as -1 and the price otherwise. A separate `int.MinValue` sentinel means "nothing written yet". Then `ShowPrice` computes the value, returns early if it equals the last one written, and otherwise stores it and writes the text. I compare the price value itself and not the food index. That matters because `DataManager` replaces `PanelFood.buyPriceValue` with a new array at runtime. If it does so while the same food is selected, the new price still differs from the stored one and the label updates. The branch condition, the "????" text and the formatting through `ToString()` stay exactly as they are.

I keep `ShowPrice` public with the same behaviour for direct callers. `Buy` calls it at the end, and it still refreshes when something changed and does nothing otherwise. For the event I subscribe a small private handler that checks `gameObject.activeInHierarchy` and then calls `ShowPrice`. Putting that check inside `ShowPrice` itself would also block the direct calls, which could in principle come while the panel is opening. The handler has the same signature as `ShowPrice`, so it fits the same event.

The selection methods are the other repeated cost. `ShowFoodModel`, `ShowFoodStar` and `ShowFishData` each walk the whole array on every click in `ShowPanel`. With the scene's 8 entries per array that is 24 `SetActive` calls per tap. A food switch only changes a few of those. For models and descriptions, exactly the old entry turns off and the new entry turns on. For stars, which follow `i <= foodType`, only the indices strictly above the lower of the two types and up to the higher one flip.

Moving from type 2 to type 5 turns stars 3, 4 and 5 on. Moving from 5 to 2 turns the same three off. Either way the switch drops from 24 calls to 7.

I track the last applied type separately for each of the three methods, not in one shared field. They are public, and something may call one of them alone after setting the static `foodType`. `FoodSlot`, for example, assigns `PanelFood.foodType` directly. A shared marker would let one method believe another's work was its own. Each tracker starts at -1, and -1 forces the original full loop. So the first display, or any call before a tracker is set, produces exactly today's state no matter how the scene objects started out. Reselecting the food that is already shown does nothing, which matches the end state of the full loop.

The incremental paths index the arrays with the old and the new type, so I guard those accesses with a bounds check in a small static helper. Today's loops simply never touch indices beyond each array's length. A `foodType` larger than, say, `foodStar.Length` would light all stars and show no model, and the guarded version reproduces that. For stars I clamp the loop's upper end to the array length for the same reason.

There is one assumption in this design. Nothing else toggles these objects behind the panel's back. Within this class only these three methods touch `foodGo`, `foodStar` and `foodDescribe`. The scene setup probably does not either, beyond their initial state, and the -1 start handles that initial state.

The comment on `ShowFoodStar` ("Shows foodType + 1 stars") stays true. `Exit`, `ShowSlot`, `Buy` and `mark` positioning are untouched. `FoodSlot` keeps reading `buyPriceValue` and writing `foodType` with the same names, and `DataManager` keeps reassigning the array.

A test should cover three things. Two consecutive `ShowPrice` calls with no state change should leave the text object untouched. A changed `buyPriceValue` array with the same `foodType` should update the label. A locked food should still show "????". For selection, walking 0 → 5 → 2 → 2 → 7 should leave the same active set after each step as the full loops would. The test should also check that the event handler does nothing while the panel object is inactive and that `OnEnter` then shows the current price.

@@ -24,11 +24,35 @@
     public Text buyPrice;
     public GameObject scorllGo; 
 
+    // Last state applied to the views, so repeated refreshes only touch what changed.
+    private const int PriceNotShown = int.MinValue;
+    private const int PriceUnknown = -1;
+    private int shownPrice = PriceNotShown;
+    private int shownModel = -1;
+    private int shownStars = -1;
+    private int shownDescribe = -1;
+
     public override void GetData()
     {
         base.GetData();
         // The price refreshes whenever Fish raises onShowStatus.
-        Fish.onShowStatus += ShowPrice;
+        // Skipped while the panel is hidden; OnEnter refreshes the price when it opens.
+        Fish.onShowStatus += OnFishStatus;
+    }
+
+    private void OnFishStatus()
+    {
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+        ShowPrice();
+    }
+
+    private static void SetActiveAt(GameObject[] gos, int index, bool active)
+    {
+        if (index >= 0 && index < gos.Length) {
+            gos[index].SetActive(active);
+        }
     }
 
     public override void OnEnter()
@@ -69,33 +93,57 @@
 
     public void ShowFoodModel() 
     {
-        for (int i = 0; i < foodGo.Length; i++) {
-            foodGo[i].SetActive(i == foodType);
+        if (shownModel < 0) {
+            for (int i = 0; i < foodGo.Length; i++) {
+                foodGo[i].SetActive(i == foodType);
+            }
+        } else if (shownModel != foodType) {
+            SetActiveAt(foodGo, shownModel, false);
+            SetActiveAt(foodGo, foodType, true);
         }
+        shownModel = foodType;
     }
 
     public void ShowFoodStar() 
     {
-        for (int i = 0; i < foodStar.Length; i++) {
-            // Shows foodType + 1 stars: foodType 2 lights three.
-            foodStar[i].SetActive(i <= foodType);
+        if (shownStars < 0) {
+            for (int i = 0; i < foodStar.Length; i++) {
+                // Shows foodType + 1 stars: foodType 2 lights three.
+                foodStar[i].SetActive(i <= foodType);
+            }
+        } else if (shownStars != foodType) {
+            // Only the stars between the old and the new type flip.
+            int from = Mathf.Min(shownStars, foodType) + 1;
+            int to = Mathf.Min(Mathf.Max(shownStars, foodType), foodStar.Length - 1);
+            for (int i = from; i <= to; i++) {
+                foodStar[i].SetActive(i <= foodType);
+            }
         }
+        shownStars = foodType;
     }
 
     public void ShowFishData() 
     {
-        for (int i = 0; i < foodDescribe.Length; i++) {
-            foodDescribe[i].SetActive(i == foodType);
+        if (shownDescribe < 0) {
+            for (int i = 0; i < foodDescribe.Length; i++) {
+                foodDescribe[i].SetActive(i == foodType);
+            }
+        } else if (shownDescribe != foodType) {
+            SetActiveAt(foodDescribe, shownDescribe, false);
+            SetActiveAt(foodDescribe, foodType, true);
         }
+        shownDescribe = foodType;
     }
 
     public void ShowPrice() 
     {
-        if (FishSlot.canClick[foodType] || DataManager.isTest) {
-            buyPrice.text = buyPriceValue[foodType].ToString();
-        } else {
-            buyPrice.text = "????";
+        int price = (FishSlot.canClick[foodType] || DataManager.isTest) ? buyPriceValue[foodType] : PriceUnknown;
+        // Rewriting identical text still allocates and rebuilds the canvas, so skip it.
+        if (price == shownPrice) {
+            return;
         }
+        shownPrice = price;
+        buyPrice.text = price == PriceUnknown ? "????" : price.ToString();
     }
 
     public void Exit()
